When an existing alarm is refreshed with new data, its application name, stream name, description, extended description and recommended action can change without bound views being told, so they keep showing old text. Views should be notified of exactly those texts whose underlying alarm values changed; an unchanged refresh should stay silent.

RefreshDataImpl copies each value from the data object through SetProperty, which raises notifications for the stored field that differs and for nothing else. ApplicationName, StreamName, AlarmDescription, AlarmDescriptionEx and RecommendedAction are not stored fields. They are derived from the application id, stream context, alarm code and parameters, so a view bound to one of them never hears that its inputs have moved. The alarm list calls RefreshData on alarms it already holds, so this is an ordinary path.

Suppose an alarm has ApplicationId 3, StreamContext 2, AlarmCode 105 and Param3 "7", and the data object differs only in carrying Param3 "8". Today only Param3 is announced, and a bound description keeps its old wording. With the change, AlarmDescription is announced as well. If instead StreamContext goes from 2 to 4, today only StreamContext is announced; afterwards StreamName and AlarmDescription follow it.

I compare the inputs before the first SetProperty call, because afterwards the old values are gone. Comparing the derived texts before and after would be shorter to explain, but it would run the lookups behind them on every refresh, even with no view attached. Raising all five every time would be simpler still, yet the method expects refreshes that change nothing, and those should not make every row redraw. The parameters go through GetParam in the comparison just as they do when stored; otherwise an empty string could look like a change when the stored value is null.

The notifications come after the last SetProperty call, so a listener that reads the description sees the complete new state and not a mix of old and new parameters. I use OnPropertyChanged from the CSLA base class, and raise no PropertyChanging for derived texts. Tests should pin down three things: a Param3 change announces AlarmDescription but not StreamName, an AlarmCode change announces the description, the extended description and the recommended action, and an identical data object announces nothing.

@@ -512,10 +512,20 @@
 
         /// <summary>
         /// Uses SetProperty rather than LoadProperty, so only fields whose value actually differs
-        /// raise PropertyChanging and PropertyChanged.
+        /// raise PropertyChanging and PropertyChanged. The computed texts raise PropertyChanged
+        /// at the end, each only when a field it is derived from has changed.
         /// </summary>
         private void RefreshDataImpl(IDtoGcAlarmInfo dto)
         {
+            // Compare with the old values before they are overwritten below.
+            bool applicationChanged = ApplicationId != dto.ApplicationId;
+            bool streamChanged = applicationChanged || StreamContext != dto.StreamContext;
+            bool codeChanged = AlarmCode != dto.AlarmCode;
+            bool descriptionChanged = streamChanged || codeChanged
+                || Param3 != GetParam(dto.Param3) || Param4 != GetParam(dto.Param4) || Param5 != GetParam(dto.Param5)
+                || Param6 != GetParam(dto.Param6) || Param7 != GetParam(dto.Param7) || Param8 != GetParam(dto.Param8)
+                || Param9 != GetParam(dto.Param9);
+
             // This method may refresh data with no changes/modifications
             this.SetProperty(applicationIdProperty, dto.ApplicationId);
             this.SetProperty(streamContextProperty, dto.StreamContext);
@@ -536,6 +546,18 @@
             this.SetProperty(postTimeProperty, dto.PostTime);
             this.SetProperty(latestPostTimeProperty, dto.LatestPostTime);
             this.SetProperty(checkTimeProperty, dto.CheckTime);
+
+            if (applicationChanged)
+                OnPropertyChanged("ApplicationName");
+            if (streamChanged)
+                OnPropertyChanged("StreamName");
+            if (descriptionChanged)
+                OnPropertyChanged("AlarmDescription");
+            if (codeChanged)
+            {
+                OnPropertyChanged("AlarmDescriptionEx");
+                OnPropertyChanged("RecommendedAction");
+            }
         }
 
         /// <summary>
